The round-trip test for the XmlComm commands parses each message in only one form. Synchro is parsed only after conversion to end-tag form, and every other command is parsed only exactly as ToXml writes it. So neither form is covered for all commands. The test also never builds a test command with launch left false, which should raise no launch event. And it checks escaping only for <. The test should run every command through both forms, cover a test command without launch, and check that & and > in script text come back unchanged.

The command test registers one handler per static delegate on XmlInit, XmlTest, XmlSynchro, XmlEnd, XmlExit, XmlTime and XmlCommandStop. Every handler appends tagged text to a shared ArrayList, and one expected array at the end checks both the values and the order of raising. Every command except time and stop is built with ToXml, handed to the matching FromXml, and expected to return 0.

The form each message reaches FromXml in is uneven. Init, test, end and exit go in raw, exactly as ToXml produced them. Synchro alone is wrapped in XmlDataTests.Closed, and its comment says it is "parsed in its end-tag form". The result test beside it already parses one message both raw and through Closed, so the file treats "both forms" as something worth checking. The command test checks synchro in one form and every other command in the other. If a reader stops handling `<x/>` or `<x></x>` for some command, nothing here notices.

I want the command test to run twice: once with every message exactly as ToXml writes it, and once with every message passed through Closed. A [Theory] with a bool closed parameter and two InlineData rows expresses that directly, and xUnit reports the two runs separately. Inside, I pick a Func<string, string> called form once. It is XmlDataTests.Closed when closed is true and the identity lambda otherwise. Every ToXml result then goes through form before it reaches FromXml. The cast on the method group is needed so the conditional has a type the lambda can convert to. System is already imported, so Func needs no new using.

I considered copying the result test's pattern instead: build each message once and call FromXml on both the raw and the closed text inside one run, then concatenate the expected array with itself. That doubles every assertion line in an already dense try block. Interleaving two parses per command would also make the expected array harder to read than "the same list each run". The theory keeps a single sequence per run, and the handlers are still added and removed around each run, because the registration and the finally block sit inside the method body.

Synchro loses nothing. With closed true it is still parsed in end-tag form, as before. With closed false it is now also parsed raw, which is new coverage. For messages that probably contain no self-closing elements, Closed is most likely the identity, so the true run mostly repeats the false run for them. That costs little, and it covers any command whose output does contain one. The synchro comment currently states a fact that becomes only half true, so I rewrite it to say the message is parsed in the form closed selects. I keep the sentence about type, port, host order and the "synchro 2 9 h" text.

The second gap is launch. The only XmlTestStruct in the test sets launch = true, and the list then holds "launch" right after the script lines. Nothing shows that a test command with launch false stays silent on m_launchTest. A reader that raised launch whenever the launch element was present, with any value, would pass today. I add a second XmlTest message with name "m", test "run()", language "JS", a single script line and filename "f3", and launch = false. It should give "name m", "test run()|", "language JS" and the script entry, with no "launch" after them. The order follows the first message's pattern: name, then test with its empty second argument, then language, then the script pairs.

The third gap is escaping. Only "a < b" is checked. & is the other character XML requires to be escaped in text, and > is often escaped as well. So the new message's script line is "x & y > z", and the expected entry is "script x & y > z|f3". If ToXml wrote a bare &, the document would not parse and FromXml would fail. If FromXml left &amp; as it is, the handler would record the entity text instead, and the array comparison would fail.

Here is the expected list for one run, under the new lines. Init gives "id 3", "collport 6", "collhost k", "ctrlport 5", "ctrlhost c". The first test message gives "name n", "test main()|", "language VB", "script a < b|f1", "script c|f2", "launch". The second gives "name m", "test run()|", "language JS", "script x & y > z|f3". Then come "synchro 2 9 h", "end 7", "exit 8", "time" and "stop". Before, the array had sixteen entries and went straight from "launch" to "synchro 2 9 h". Now it has twenty, and the four new entries sit between those two.

Time and stop take "" as input and no ToXml call, so form does not apply to them. Empty input has no element to rewrite anyway. Their comment says each handler is raised once, and that stays true per run, since seen is a fresh list in each invocation. I add "in each run" so nobody reads "once" as once across the theory. The non-numeric end check uses a literal already in end-tag form, and it keeps returning 1 in both runs. Its comment, that "exit 8" follows the only end entry, still holds, because the expected array is the same in both runs.

The static delegate fields are the one shared-state concern. The two theory rows run one after the other in the same test class, which xUnit does not parallelise within a class. Each run adds its handlers at the start and removes them in finally. So the second run begins with the first run's handlers already gone, and seen never collects entries from the other run. The header comment describes the first test as a single pass and never mentions synchro's end-tag form, so I extend it to say the commands are parsed both as written and in end-tag form.

What the new shape pins down is this. Every command reads correctly in both forms. Launch is raised only for launch = true, not for a present-but-false flag. &, > and < all survive a round trip inside script text. The exact order of events is the same in both runs. No existing assertion is loosened: every Assert.Equal on a return value stays, and the expected array only grows.

@@ -2,7 +2,9 @@
  * Checks the XmlComm message classes. The static ToXml output of each, parsed by the matching
  * FromXml, should return 0 and raise the class's static delegate fields with the original values.
  * Every handler appends tagged text to one list, so a single expected array checks both the values
- * and the order of raising across all commands. The handlers are removed in finally because the
+ * and the order of raising across all commands. The command test runs twice, once with each
+ * message exactly as ToXml writes it and once in end-tag form, and expects the same list from both
+ * runs. The handlers are removed in finally because the
  * delegate fields are static and would outlive the test. The second test feeds one result message
  * holding one element of each kind, in both self-closing and end-tag form, and expects one event
  * per element each time.
@@ -17,10 +19,15 @@
 {
     public class XmlMessageTests
     {
-        [Fact]
-        public void EachCommandIsReadBackWithTheSameValues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachCommandIsReadBackWithTheSameValues(bool closed)
         {
             ArrayList seen = new ArrayList();
+            // closed selects the end-tag form of every message; false keeps ToXml's output as it
+            // is. Both runs expect the same list.
+            Func<string, string> form = closed ? (Func<string, string>)XmlDataTests.Closed : s => s;
             // Each handler tags its text with the delegate's role, so the final list shows which
             // delegate fired and with what.
             XmlInit.SendIdDelegate id = x => seen.Add("id " + x);
@@ -46,19 +53,25 @@
             {
                 // Whatever the order of the initializer, the expected list has collector port and
                 // host before controller port and host, right after the id.
-                Assert.Equal(0, XmlInit.FromXml(XmlInit.ToXml(new XmlInitStruct { id = 3, ctrlhost = "c", ctrlport = 5, collhost = "k", collport = 6 })));
+                Assert.Equal(0, XmlInit.FromXml(form(XmlInit.ToXml(new XmlInitStruct { id = 3, ctrlhost = "c", ctrlport = 5, collhost = "k", collport = 6 }))));
                 // The test call arrives with an empty second argument, and language comes after
                 // it. Each script line pairs with the file name at the same index. "a < b" checks
                 // that < survives escaping.
-                Assert.Equal(0, XmlTest.FromXml(XmlTest.ToXml(new XmlTestStruct { name = "n", test = "main()", language = "VB",
-                    script = new[] { "a < b", "c" }, filename = new[] { "f1", "f2" }, launch = true })));
+                Assert.Equal(0, XmlTest.FromXml(form(XmlTest.ToXml(new XmlTestStruct { name = "n", test = "main()", language = "VB",
+                    script = new[] { "a < b", "c" }, filename = new[] { "f1", "f2" }, launch = true }))));
+                // With launch left false the launch handler stays silent, so "launch" appears only
+                // once in the list. The single script line checks that & and > survive escaping
+                // as well.
+                Assert.Equal(0, XmlTest.FromXml(form(XmlTest.ToXml(new XmlTestStruct { name = "m", test = "run()", language = "JS",
+                    script = new[] { "x & y > z" }, filename = new[] { "f3" }, launch = false }))));
                 // The synchro delegate receives type, port, host, in that order, so the values
-                // come out as "synchro 2 9 h". The message is parsed in its end-tag form.
-                Assert.Equal(0, XmlSynchro.FromXml(XmlDataTests.Closed(XmlSynchro.ToXml(new XmlSynchroStruct { type = 2, host = "h", port = 9 }))));
-                Assert.Equal(0, XmlEnd.FromXml(XmlEnd.ToXml(new XmlEndStruct { id = 7 })));
-                Assert.Equal(0, XmlExit.FromXml(XmlExit.ToXml(new XmlExitStruct { id = 8 })));
+                // come out as "synchro 2 9 h". Like every other command, the message is parsed in
+                // the form that closed selects.
+                Assert.Equal(0, XmlSynchro.FromXml(form(XmlSynchro.ToXml(new XmlSynchroStruct { type = 2, host = "h", port = 9 }))));
+                Assert.Equal(0, XmlEnd.FromXml(form(XmlEnd.ToXml(new XmlEndStruct { id = 7 }))));
+                Assert.Equal(0, XmlExit.FromXml(form(XmlExit.ToXml(new XmlExitStruct { id = 8 }))));
                 // Time and stop carry no data. Empty input still returns 0 and raises their
-                // handler once.
+                // handler once in each run.
                 Assert.Equal(0, XmlTime.FromXml(""));
                 Assert.Equal(0, XmlCommandStop.FromXml(""));
                 // A non-numeric id returns 1 and raises nothing, since "exit 8" follows the only
@@ -76,6 +89,7 @@
             }
             Assert.Equal(new object[] { "id 3", "collport 6", "collhost k", "ctrlport 5", "ctrlhost c",
                 "name n", "test main()|", "language VB", "script a < b|f1", "script c|f2", "launch",
+                "name m", "test run()|", "language JS", "script x & y > z|f3",
                 "synchro 2 9 h", "end 7", "exit 8", "time", "stop" }, seen.ToArray());
         }
 
